When a Veldaza channel disappears or is renamed, the trimmer has to know which shared properties belong to its device type. Today the removal and the rename each spell out those name suffixes separately, and the rename does so twice per type. If one copy misses a suffix, a property stays behind or keeps its old name.

Removal and rename should both work from a single definition of a device type's property names. Registration can keep its own calls with value types and handlers. Names, order, logging and the treatment of types without properties must stay exactly as they are.

The removal step in Trim casts each dropped candidate to a VeldazaDevice and walks a chain of five device type branches. Each branch calls RemoveSp once per suffix: eight calls for RGBLIGHT, four for BLIND, one each for SWITCH, THERMOSTAT and PUSHBUTTON. The only things that differ between those calls are the suffix literals. The candidate, the bag, the facade and the list passed to GetSpNameFromChannelName are the same every time.

The comparison has the same five branches again, and there every suffix appears twice: once to build the current name into subscribedSps, once to build the target name into NewSubscribedSps. So _Angle, to take one, is written once for removal and twice for rename, and registration names it again when the property is created. The class comment already warns that the sets have to stay equal, which tells me the duplication is known and held together only by care.

The cost of a slip is quiet. If a BLIND suffix is missing from the removal branch, nothing asks for that property, so it stays registered after its channel has left oldList. If it is missing from both rename lists, the property keeps the old channel name while the candidate moves on to the new one. If it is missing from only one of the two rename lists, it is worse, because the loop pairs the lists by index and everything after the gap is paired with the wrong property.

That last point is what I most want to design out. The loop over subscribedSps depends on equal length and equal order, and at present that holds only because two hand-written blocks happen to agree. If one pass over the suffixes appends to both lists, a pair is formed from one suffix by construction, and the comment above the loop can give a reason instead of asking for trust.

So I put the suffixes of a device type in one private method, GetSpSuffixes, and let both lookup sides iterate over what it returns. It takes the device rather than the device type value. The present code only ever compares DeviceType with == or !=, and taking the device lets me keep exactly that kind of comparison without assuming anything about how the type constants are declared. For the same reason I use an if chain and not a switch.

I considered folding registration in as well. Each AddSharedProperty call also carries a value type and one of the trigger delegates that arrive as parameters of Trim, so a common table would need a further structure tying suffix, type and handler together, built anew on each call. That is more machinery than the lookup problem asks for. Registration stays the place where a property is fully described, and I put a note at that loop saying that its suffixes and those of GetSpSuffixes belong together. It leaves two places to keep equal, and the class comment has to say so honestly.

Another option is a helper that returns finished names instead of suffixes. For the rename it would read well, but in the removal it would build all names of a channel before the first RemoveSp call, whereas now each name is built right before its own call. With suffixes I can keep that sequence, so even if building a name were to fail halfway, the removal would have got exactly as far as it does today.

In the rename the sequence does shift slightly. Today an RGBLIGHT gets all eight current names first and then all eight target names; afterwards the two are built alternately. GetSpNameFromChannelName probably just computes a string from the device, the suffix and the list, so this should make no difference, but it is worth a quick look to confirm that it keeps no state. Both names are still built before CopyFrom runs, which is the ordering that matters, because CopyFrom overwrites the old device's data.

The condition around the rename branches excludes UNKNOWN and CURTAIN explicitly. With one definition of the suffixes this exclusion becomes a second opinion on the same question: a type without properties yields no suffixes, so the loop does nothing. I drop the two comparisons and keep only the test on the channel names. Leaving them in would set a small trap, since suffixes given to CURTAIN later would be honoured by removal and skipped by rename.

Take a BLIND whose channel name changes. Under the present lines the BLIND branch fills subscribedSps with the names for _OnOff, _Position, _PositionScaled and _Angle, built from voc and newList, and NewSubscribedSps with the same four built from vonewc and oldList. Under the new lines GetSpSuffixes returns those four in that order and each turn adds one entry to each list, so both end with four entries and index 1 is _Position on both sides, as before.

Take a CURTAIN whose channel name changes. Today the condition is false because of the type test, both lists stay empty, and CopyFrom runs. Afterwards the condition is true, GetSpSuffixes returns an empty array, both lists still stay empty, and CopyFrom runs just the same. On the removal side a dropped CURTAIN matches no branch today and gets no turn of the suffix loop afterwards, so RemoveSp is not called in either case. A dropped PUSHBUTTON leads to one call for _OnOff in both versions.

The casts deserve a moment as well. The cast of oldList to VeldazaDeviceList happens only inside the rename branches today, so it is reached only when there is a name to build. I keep both casts inside the loop body for that reason. Hoisting them out would be a little tidier but could make a cast fail in a case where nothing needs it now.

Nothing changes for callers. VeldazaComponent calls Trim, and its parameters and their order stay untouched, while the new method is private. Several comments do need mending: the class summary that speaks of three sets, the removal comment that speaks of matching no branch, the remark about empty suffix lists, which are really name lists, and the one saying that each branch adds the same number of entries.

A test should pin down behaviour through a fake bag and facade. For each of the five types with properties, dropping a channel should delete exactly the names that adding it registered, which also guards the pair of definitions that remains. Renaming a channel of each type should ask the bag for every registered suffix, with old and new name sharing the same suffix. A renamed UNKNOWN or CURTAIN should cause no lookups at all and still take over the new data.

@@ -26,9 +26,10 @@
 {
     /// <summary>
     /// Holds no state: the lists, the bag, the communication facade and the handlers all come in
-    /// through Trim's parameters. The suffix set for each device type is written out three times:
-    /// in Trim's removal, in the comparison's rename, and in Trim's add. The three sets must stay
-    /// equal, or a rename or removal will look for a name that was never registered.
+    /// through Trim's parameters. Trim's removal and the comparison's rename both take the suffix
+    /// set for a device type from GetSpSuffixes. Trim's add writes the set out once more, together
+    /// with the value types and handlers. The two sets must stay equal, or a rename or removal
+    /// will look for a name that was never registered.
     /// </summary>
     public class VeldazaDeviceListSharedPropertyCandidateListTrimmer
     {
@@ -83,45 +84,17 @@
 
 
             // Deletes one property for each suffix of the old device type. UNKNOWN, CURTAIN and
-            // any other type match no branch, so for them only the candidate leaves oldList.
+            // any other type have no suffixes, so for them only the candidate leaves oldList.
             foreach (SharedPropertyCandidate.ISharedPropertyCandidate oldc in removeCandidates)
             {
                 //RemoveSP
                 DptVeldaza.VeldazaDevice voc = (DptVeldaza.VeldazaDevice)oldc;
-                // Eight suffixes for RGBLIGHT, in the same order as the rename lists and the add
-                // calls below.
-                if (voc.DeviceType == DptVeldaza.VeldazaDeviceTypes.RGBLIGHT)
+                foreach (string suffix in GetSpSuffixes(voc))
                 {
                     // Each name is built from the old device and newList. When the name does not
                     // resolve in the bag, RemoveSp only logs it, so the remaining suffixes and
                     // channels are still handled.
-                    RemoveSp(oldc, spbag, cfac, DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_OnOff", (DptVeldaza.VeldazaDeviceList)newList));
-                    RemoveSp(oldc, spbag, cfac, DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_Brightness", (DptVeldaza.VeldazaDeviceList)newList));
-                    RemoveSp(oldc, spbag, cfac, DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_BrightnessScaled", (DptVeldaza.VeldazaDeviceList)newList));
-                    RemoveSp(oldc, spbag, cfac, DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_Color", (DptVeldaza.VeldazaDeviceList)newList));
-                    RemoveSp(oldc, spbag, cfac, DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_ColorR", (DptVeldaza.VeldazaDeviceList)newList));
-                    RemoveSp(oldc, spbag, cfac, DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_ColorG", (DptVeldaza.VeldazaDeviceList)newList));
-                    RemoveSp(oldc, spbag, cfac, DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_ColorB", (DptVeldaza.VeldazaDeviceList)newList));
-                    RemoveSp(oldc, spbag, cfac, DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_ColorTemp", (DptVeldaza.VeldazaDeviceList)newList));
-                }
-                else if (voc.DeviceType == DptVeldaza.VeldazaDeviceTypes.SWITCH)
-                {
-                    RemoveSp(oldc, spbag, cfac, DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_OnOff", (DptVeldaza.VeldazaDeviceList)newList));
-                }
-                else if (voc.DeviceType == DptVeldaza.VeldazaDeviceTypes.BLIND)
-                {
-                    RemoveSp(oldc, spbag, cfac, DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_OnOff", (DptVeldaza.VeldazaDeviceList)newList));
-                    RemoveSp(oldc, spbag, cfac, DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_Position", (DptVeldaza.VeldazaDeviceList)newList));
-                    RemoveSp(oldc, spbag, cfac, DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_PositionScaled", (DptVeldaza.VeldazaDeviceList)newList));
-                    RemoveSp(oldc, spbag, cfac, DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_Angle", (DptVeldaza.VeldazaDeviceList)newList));
-                }
-                else if (voc.DeviceType == DptVeldaza.VeldazaDeviceTypes.THERMOSTAT)
-                {
-                    RemoveSp(oldc, spbag, cfac, DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_TargetTemp", (DptVeldaza.VeldazaDeviceList)newList));
-                }
-                else if (voc.DeviceType == DptVeldaza.VeldazaDeviceTypes.PUSHBUTTON)
-                {
-                    RemoveSp(oldc, spbag, cfac, DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_OnOff", (DptVeldaza.VeldazaDeviceList)newList));
+                    RemoveSp(oldc, spbag, cfac, DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, suffix, (DptVeldaza.VeldazaDeviceList)newList));
                 }
 
 
@@ -136,7 +109,9 @@
 
             // Each candidate in newCandidates gets the full property set for its device type. One
             // handler can serve several kinds of device: triggerOnOff receives _OnOff for
-            // RGBLIGHT, SWITCH, BLIND and PUSHBUTTON.
+            // RGBLIGHT, SWITCH, BLIND and PUSHBUTTON. The suffixes registered for a type must be
+            // the ones GetSpSuffixes returns for it, because removal and rename look the
+            // properties up by those.
             foreach (SharedPropertyCandidate.ISharedPropertyCandidate newc in newCandidates)
             {
                 // Types outside the five branches get no properties, but they are still added to
@@ -197,6 +172,46 @@
         }
 
         /// <summary>
+        /// Returns the name suffixes of all shared properties that belong to a device, chosen by
+        /// its device type. Removal and rename both use this set. It must stay equal to the
+        /// suffixes that Trim registers for the same type. A type without properties gets an
+        /// empty array, never null.
+        /// </summary>
+        private static string[] GetSpSuffixes(DptVeldaza.VeldazaDevice device)
+        {
+            if (device.DeviceType == DptVeldaza.VeldazaDeviceTypes.RGBLIGHT)
+            {
+                return new string[]
+                {
+                    "_OnOff",
+                    "_Brightness",
+                    "_BrightnessScaled",
+                    "_Color",
+                    "_ColorR",
+                    "_ColorG",
+                    "_ColorB",
+                    "_ColorTemp"
+                };
+            }
+            else if (device.DeviceType == DptVeldaza.VeldazaDeviceTypes.BLIND)
+            {
+                return new string[] { "_OnOff", "_Position", "_PositionScaled", "_Angle" };
+            }
+            else if (device.DeviceType == DptVeldaza.VeldazaDeviceTypes.THERMOSTAT)
+            {
+                return new string[] { "_TargetTemp" };
+            }
+            else if (device.DeviceType == DptVeldaza.VeldazaDeviceTypes.SWITCH ||
+                     device.DeviceType == DptVeldaza.VeldazaDeviceTypes.PUSHBUTTON)
+            {
+                return new string[] { "_OnOff" };
+            }
+
+            // UNKNOWN, CURTAIN and any other type have no properties.
+            return new string[0];
+        }
+
+        /// <summary>
         /// Deletes one property by its internal name: first from the network through cfac, then
         /// from the bag. It never throws. A missing property or an exception is logged with the
         /// channel and property name, so the caller's loop always goes on.
@@ -271,7 +286,7 @@
                 if (null != newc)
                 {
                     // Only channel names are compared here. When both names and types are equal,
-                    // the suffix lists stay empty and only CopyFrom runs.
+                    // the two name lists below stay empty and only CopyFrom runs.
                     String oldSpName = sp.GetName();
                     String newSpName = newc.GetName();
 
@@ -296,72 +311,19 @@
 
                     }
 
-                    // UNKNOWN and CURTAIN are skipped because Trim registers no properties for
-                    // them. An unchanged channel name is skipped too, and both lists stay empty.
-                    if ((vonewc.DeviceType != DptVeldaza.VeldazaDeviceTypes.UNKNOWN) &&
-                        (vonewc.DeviceType != DptVeldaza.VeldazaDeviceTypes.CURTAIN) &&
-                        (oldSpName != newSpName))
+                    // An unchanged channel name needs no rename, so both lists stay empty. They
+                    // also stay empty for UNKNOWN and CURTAIN, which have no suffixes.
+                    if (oldSpName != newSpName)
                     {
-                        if (vonewc.DeviceType == DptVeldaza.VeldazaDeviceTypes.RGBLIGHT)
+                        foreach (string suffix in GetSpSuffixes(vonewc))
                         {
                             // Current names come from the old device and newList.
-                            subscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_OnOff", (DptVeldaza.VeldazaDeviceList)newList));
-                            subscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_Brightness", (DptVeldaza.VeldazaDeviceList)newList));
-                            subscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_BrightnessScaled", (DptVeldaza.VeldazaDeviceList)newList));
-                            subscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_Color", (DptVeldaza.VeldazaDeviceList)newList));
-                            subscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_ColorR", (DptVeldaza.VeldazaDeviceList)newList));
-                            subscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_ColorG", (DptVeldaza.VeldazaDeviceList)newList));
-                            subscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_ColorB", (DptVeldaza.VeldazaDeviceList)newList));
-                            subscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_ColorTemp", (DptVeldaza.VeldazaDeviceList)newList));
+                            subscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, suffix, (DptVeldaza.VeldazaDeviceList)newList));
 
                             // Target names come from the new device and oldList, so the lists are
-                            // crossed compared with the line above. The suffixes are in the same
-                            // order as subscribedSps, so index i pairs the same property; index 1
-                            // is _Brightness in both lists.
-                            NewSubscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(vonewc, "_OnOff", (DptVeldaza.VeldazaDeviceList)oldList));
-                            NewSubscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(vonewc, "_Brightness", (DptVeldaza.VeldazaDeviceList)oldList));
-                            NewSubscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(vonewc, "_BrightnessScaled", (DptVeldaza.VeldazaDeviceList)oldList));
-                            NewSubscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(vonewc, "_Color", (DptVeldaza.VeldazaDeviceList)oldList));
-                            NewSubscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(vonewc, "_ColorR", (DptVeldaza.VeldazaDeviceList)oldList));
-                            NewSubscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(vonewc, "_ColorG", (DptVeldaza.VeldazaDeviceList)oldList));
-                            NewSubscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(vonewc, "_ColorB", (DptVeldaza.VeldazaDeviceList)oldList));
-                            NewSubscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(vonewc, "_ColorTemp", (DptVeldaza.VeldazaDeviceList)oldList));
-                        }
-                        else if (vonewc.DeviceType == DptVeldaza.VeldazaDeviceTypes.SWITCH)
-                        {
-                            subscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_OnOff", (DptVeldaza.VeldazaDeviceList)newList));
-                            // The SWITCH pair has one entry in each list.
-                            NewSubscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(vonewc, "_OnOff", (DptVeldaza.VeldazaDeviceList)oldList));
-                        }
-                        else if (vonewc.DeviceType == DptVeldaza.VeldazaDeviceTypes.BLIND)
-                        {
-                            // The four BLIND suffixes are in the same order in both lists.
-                            subscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_OnOff", (DptVeldaza.VeldazaDeviceList)newList));
-                            subscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_Position", (DptVeldaza.VeldazaDeviceList)newList));
-                            subscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_PositionScaled", (DptVeldaza.VeldazaDeviceList)newList));
-                            subscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_Angle", (DptVeldaza.VeldazaDeviceList)newList));
-
-                            NewSubscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(vonewc, "_OnOff", (DptVeldaza.VeldazaDeviceList)oldList));
-                            NewSubscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(vonewc, "_Position", (DptVeldaza.VeldazaDeviceList)oldList));
-                            NewSubscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(vonewc, "_PositionScaled", (DptVeldaza.VeldazaDeviceList)oldList));
-                            NewSubscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(vonewc, "_Angle", (DptVeldaza.VeldazaDeviceList)oldList));
-
-                        }
-                        else if (vonewc.DeviceType == DptVeldaza.VeldazaDeviceTypes.THERMOSTAT)
-                        {
-                            // The THERMOSTAT pair has one entry in each list.
-                            subscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_TargetTemp", (DptVeldaza.VeldazaDeviceList)newList));
-
-                            NewSubscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(vonewc, "_TargetTemp", (DptVeldaza.VeldazaDeviceList)oldList));
-
-                        }
-                        else if (vonewc.DeviceType == DptVeldaza.VeldazaDeviceTypes.PUSHBUTTON)
-                        {
-                            // The PUSHBUTTON pair has one entry in each list.
-                            subscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(voc, "_OnOff", (DptVeldaza.VeldazaDeviceList)newList));
-
-                            NewSubscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(vonewc, "_OnOff", (DptVeldaza.VeldazaDeviceList)oldList));
-
+                            // crossed compared with the line above. Both names are built from the
+                            // same suffix, so index i pairs the same property.
+                            NewSubscribedSps.Add(DptVeldaza.HelperFunctions.GetSpNameFromChannelName(vonewc, suffix, (DptVeldaza.VeldazaDeviceList)oldList));
                         }
 
                     }
@@ -370,8 +332,8 @@
                     // data sp held before this update.
                     sp.CopyFrom(newc);
 
-                    // Relies on both lists having equal length. Each branch above adds the same
-                    // number of entries to each list.
+                    // Relies on both lists having equal length. The suffix loop above adds one
+                    // entry to each list per suffix.
                     for (int i = 0; i < subscribedSps.Count; i++)
                     {
                         // Pairs whose derived names already agree need no rename.
